The merged list of message numbers in the overview report counts positions with no readable number. A group with three real numbers and one unreadable one is shortened to the first number, "..." and a blank line, hiding the rest. Only real numbers should count towards shortening and be shown.

The merge allocates mergedOrdered with maxCount slots, the larger of the two raw array lengths, and fills a slot only when the global or the local number at that position has a value. A slot where both lack one stays null. The length check then looks at the number of slots, not the number of actual numbers, so null slots help trigger the shortened form, and the last of them can be what is written after the dots. The branch for three or fewer slots already drops empty entries, so the two branches disagree about what an empty slot means.

Take parsed globals of 7, 6, 5 and null, with no local numbers. Today maxCount is 4, the array has length 4, and the text becomes "7", "...", then an empty line: 6 and 5 disappear and nothing marks the end of the range. Once only real numbers are collected there are three entries, and the text is 7, 6 and 5 on separate lines. With 9, 8, 7, 6 and null, the present result also ends in an empty line; the new one is 9, "...", 6.

I prefer to leave empty positions out while merging, by collecting into a list, over filtering just before the length check. The shortening condition, the last-entry lookup and the short join then all work on the same set of numbers, and the separate filter in the short branch becomes unnecessary. Skipping the last line only when the last slot is null would remove the blank line but would still hide numbers that fit. The preference for the global number at each position stays, as does the threshold of more than three.

The shortened form keeps its trailing newline and the short form still has none, so groups whose positions all hold a number read exactly as before. If four or more positions hold no number at all, the result becomes an empty string in place of a lone "..." between blank lines, which matches what the short branch gives for up to three such positions. The comments that describe slots need to speak of numbers. A test should pin down both examples, the case with no numbers, and four valid numbers to confirm that the shortened text is unchanged.

@@ -103,24 +103,27 @@
 
             // Select keeps element counts, so the raw array lengths match the parsed list lengths.
             var maxCount = Math.Max(groupDetails.GlobalNumbers.Length, groupDetails.LocalNumbers.Length);
-            var mergedOrdered = new string[maxCount];
+
+            // A position where neither number parsed adds nothing, so only real numbers count
+            // towards the shortening below.
+            var mergedOrdered = new List<string>(maxCount);
 
             for (int i = 0; i < maxCount; i++)
             {
                 if (i < parsedGlobalNumbers.Count && parsedGlobalNumbers[i].HasValue)
                 {
-                    mergedOrdered[i] = parsedGlobalNumbers[i].ToString();
+                    mergedOrdered.Add(parsedGlobalNumbers[i].ToString());
                 }
                 else if (i < parsedLocalNumbers.Count && parsedLocalNumbers[i].HasValue)
                 {
-                    mergedOrdered[i] = parsedLocalNumbers[i].ToString();
+                    mergedOrdered.Add(parsedLocalNumbers[i].ToString());
                 }
             }
 
 
-            // With four or more slots, only the first slot, "...", and the last slot are written,
-            // each ending in a newline. A slot where neither number parsed becomes an empty line.
-            if (mergedOrdered.Length > 3)
+            // With four or more numbers, only the first number, "...", and the last number are
+            // written, each ending in a newline.
+            if (mergedOrdered.Count > 3)
             {
                 sb.AppendLine(mergedOrdered[0]);
                 sb.AppendLine("...");
@@ -129,9 +132,8 @@
             }
             else
             {
-                // Empty slots are dropped here, so one to three numbers are joined with no
-                // trailing newline.
-                return string.Join(Environment.NewLine, mergedOrdered.Where(x => !string.IsNullOrEmpty(x)));
+                // Up to three numbers are joined with no trailing newline.
+                return string.Join(Environment.NewLine, mergedOrdered);
             }
         }
 
